The upgrade dialog lets the upgrade be started more than once, and each start hands the same context to the command handler again. It also reports that RMC can be shown when the user completes without ever starting the upgrade. An upgrade should start at most once per dialog, and completing should count as success only after a start. Completing and cancelling must stay available at all times.

UpgradeConfiguration sets the display flags, sets the status bar to running and passes DBUpgradeContext to the handler's UpgradeConfigurationCommand. Nothing records that this has happened, and CanUpgradeConfiguration returns true unconditionally. Hiding the confirm box is the only thing that discourages a second start, and that depends on the view reacting to DisplayDBUpgradeConfirmBox. CompleteDBUpgrade has the matching gap: it looks only at DBUpgradeStatus and treats everything except SYSTEM_UPDATE_RESOURCE_UPDATE_FAIL as success, including the status of a context on which no upgrade was started.

Both faults come from the same missing fact, so I keep one private boolean in the view model, set at the start of UpgradeConfiguration. CanUpgradeConfiguration returns its negation, and I call RaiseCanExecuteChanged so bound controls ask again. I also check CanUpgradeConfiguration inside the method, because a direct call to the command's Execute may not consult the can-execute delegate first. I set the boolean before calling the handler, so a second request arriving while that call is still in progress is turned away too.

I could derive the state from DisplayDBUpgradeConfirmBox or DisplayDBUpgradeProgress, but those are display flags on a shared object, and other code probably changes them as the upgrade proceeds. I could also disable CompleteCommand until a start, but that risks leaving someone in a dialog whose only usable button is greyed out. Correcting the reported result is gentler: the dialog still closes, and only the value passed to CloseDialog changes. I do not try to judge whether a started upgrade has finished, since the only status value I can rely on here is the failure one.

Take a dialog where the upgrade was never started and the status is not the failure value. Today CompleteDBUpgrade falls into the else branch and calls CloseDialog(true); with the new condition the boolean is false, so it calls CloseDialog(false). After a start with the same status, both versions pass true, and after a start that ends in SYSTEM_UPDATE_RESOURCE_UPDATE_FAIL both pass false. For the other fault, executing the upgrade command twice hands the context to the handler twice today; afterwards the handler receives it once, and the second call returns before touching any display flag.

The start is remembered for the lifetime of the view model, so a failed upgrade cannot be started again from the same instance. That fits a dialog created per upgrade, which is probably how it is used, but I still have to check that no caller keeps one instance for several showings. The opening comment says all three commands can always execute and that the result is true apart from cancel and failure, so it has to be corrected as well. Tests should pin down completing before a start, completing after a start with both kinds of status, a single handler call for two executions, and CanExecute turning false once the upgrade begins.

@@ -3,8 +3,9 @@
  * and reports the outcome through the context's CanShowRMC property. Upgrading hides the confirm
  * box, shows progress, sets the status to running and hands the context to the command handler's
  * UpgradeConfigurationCommand. Completing or cancelling closes the dialog. CanShowRMC is set to
- * false on cancel or on SYSTEM_UPDATE_RESOURCE_UPDATE_FAIL, and to true otherwise. All three
- * commands can always execute.
+ * false on cancel, on completing without a started upgrade or on
+ * SYSTEM_UPDATE_RESOURCE_UPDATE_FAIL, and to true otherwise. The upgrade can be started only once;
+ * the complete and cancel commands can always execute.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -39,8 +40,20 @@
             CloseDialog(false);
         }
 
+        // True once the upgrade has been handed to the command handler from this dialog.
+        private bool isUpgradeStarted;
+
         private void UpgradeConfiguration()
         {
+            // Execute can be called without asking CanExecute first, so check here as well.
+            if (!CanUpgradeConfiguration())
+            {
+                return;
+            }
+
+            isUpgradeStarted = true;
+            UpgradeConfigurationCommand.RaiseCanExecuteChanged();
+
             // These flags switch the dialog from the confirmation display to the progress display
             // before the upgrade starts.
             DBUpgradeContext.DisplayDBUpgradeConfirmBox = false;
@@ -52,21 +65,15 @@
 
         private void CompleteDBUpgrade()
         {
-            // Only the resource-update failure status blocks showing RMC. Any other status counts
-            // as success.
-            if (DBUpgradeContext.DBUpgradeStatus == DBUpgradeStatus.SYSTEM_UPDATE_RESOURCE_UPDATE_FAIL)
-            {
-                CloseDialog(false);
-            }
-            else
-            {
-                CloseDialog(true);
-            }
+            // RMC is blocked when no upgrade was started or when it ended in the resource-update
+            // failure status. Any other status of a started upgrade counts as success.
+            bool updateFailed = DBUpgradeContext.DBUpgradeStatus == DBUpgradeStatus.SYSTEM_UPDATE_RESOURCE_UPDATE_FAIL;
+            CloseDialog(isUpgradeStarted && !updateFailed);
         }
 
         private bool CanUpgradeConfiguration()
         {
-            return true;
+            return !isUpgradeStarted;
         }
 
         private bool CanCompleteMigration()
